The cover and broken-book tests create scratch files with Path.GetTempFileName and never remove them, so every run leaves three files in the user's temp folder, whether the checks pass or fail. Over many runs these pile up, and on Windows GetTempFileName eventually fails outright. Each test should remove the scratch files it made itself, even when an assertion fails, without weakening any existing check.

In the cover test, `sized` and `plain` both come from Path.GetTempFileName, which creates a real zero-byte file in the temp folder. The test writes the cover markup into them, lets sanitiseCover rewrite `sized`, and checks the results, but nothing deletes either file. The broken-books test does the same with `nozip`: it is created and filled with "not a zip", handed to a Reader, and then left behind. So every run of these two tests leaves three stray `.tmp` files. On Windows GetTempFileName throws an IOException once it runs out of unique names in the temp folder, so on a long-lived build machine the leak can eventually break these tests and any other code that asks for a temp name.

The fix is to delete each file in a finally block, so cleanup happens whether the assertions pass or throw. In the cover test I keep the line that creates `sized` and `plain` outside the try, so the finally only runs once both paths exist, and wrap the rest of the body in the try. In the broken-books test I wrap only the `using (Reader reader = new Reader(nozip))` block, because the file is needed just for that reader. Deleting after the using has closed means the reader is already disposed and should have let go of any handle on the file. I considered wrapping the whole method body, creation included. That would also cover a failure in the Book.Make calls that run between creating `nozip` and Reader.Run, but it means reindenting the entire method for a setup step that rarely fails. Deleting straight after the using without a finally would be shorter, but it leaks again as soon as an assertion fails, which is exactly when someone reruns the test over and over.

Reader.Run probably runs its callback on a separate UI thread. A finally inside the callback still runs on that thread before Run returns, so the order is the same either way. File.Delete does not throw for a missing file, so if sanitiseCover ever replaced the file rather than rewriting it in place, cleanup would still be safe.

Nothing is checked differently. Every assertion stays as it is, only one level deeper in the cover test and inside the new try in the other. One side effect is worth knowing. If a future Reader kept the book file open after disposal, the delete would fail on Windows and the test would fail with it. I think that is a fair thing for the test to catch, since a disposed reader should not keep the file open.

Take a run where every assertion passes. Today it ends with `sized` holding the rewritten 600 by 800 cover, `plain` holding the unchanged markup and `nozip` holding "not a zip", all still in the temp folder. With finally blocks, all three are gone when each test returns. If the first Assert.Equal on `sized` fails, both cover files are still removed before xUnit reports the failure.

@@ -50,21 +50,30 @@
 				using (Reader reader = new Reader())
 				{
 					string sized = Path.GetTempFileName(), plain = Path.GetTempFileName();
-					string cover = "<html><body class=\"c\"><svg width=\"100%\" height=\"100%\" viewBox=\"0 0 600 800\"><image/></svg></body></html>";
-					File.WriteAllText(sized, cover);
-					File.WriteAllText(plain, cover.Replace(" viewBox=\"0 0 600 800\"", ""));
-					// The 600 by 800 viewBox becomes the pixel size of both the body style and the
-					// svg, and the body's class is dropped.
-					reader.Call("sanitiseCover", reader.Call("cmpallstringto", sized));
-					Assert.Equal("<html><body style=\"margin:0;padding:0;width:600px;height:800px;\"><svg width=\"600\" height=\"800\" viewBox=\"0 0 600 800\"><image/></svg></body></html>", File.ReadAllText(sized));
-					Assert.Equal(sized, reader.Get<string>("fsanitisedfile"));
-					// The field keeps the text from before the rewrite, and the other field keeps
-					// the path of the rewritten file.
-					Assert.Equal(cover, reader.Get<string>("fsanitisedtext"));
-					reader.Call("sanitiseCover", reader.Call("cmpallstringto", plain));
-					Assert.Equal(cover.Replace(" viewBox=\"0 0 600 800\"", ""), File.ReadAllText(plain));
-					// Without a viewBox the file is left as it was and no path is recorded.
-					Assert.Equal("", reader.Get<string>("fsanitisedfile"));
+					try
+					{
+						string cover = "<html><body class=\"c\"><svg width=\"100%\" height=\"100%\" viewBox=\"0 0 600 800\"><image/></svg></body></html>";
+						File.WriteAllText(sized, cover);
+						File.WriteAllText(plain, cover.Replace(" viewBox=\"0 0 600 800\"", ""));
+						// The 600 by 800 viewBox becomes the pixel size of both the body style and the
+						// svg, and the body's class is dropped.
+						reader.Call("sanitiseCover", reader.Call("cmpallstringto", sized));
+						Assert.Equal("<html><body style=\"margin:0;padding:0;width:600px;height:800px;\"><svg width=\"600\" height=\"800\" viewBox=\"0 0 600 800\"><image/></svg></body></html>", File.ReadAllText(sized));
+						Assert.Equal(sized, reader.Get<string>("fsanitisedfile"));
+						// The field keeps the text from before the rewrite, and the other field keeps
+						// the path of the rewritten file.
+						Assert.Equal(cover, reader.Get<string>("fsanitisedtext"));
+						reader.Call("sanitiseCover", reader.Call("cmpallstringto", plain));
+						Assert.Equal(cover.Replace(" viewBox=\"0 0 600 800\"", ""), File.ReadAllText(plain));
+						// Without a viewBox the file is left as it was and no path is recorded.
+						Assert.Equal("", reader.Get<string>("fsanitisedfile"));
+					}
+					finally
+					{
+						// The scratch files are removed even when a check fails.
+						File.Delete(sized);
+						File.Delete(plain);
+					}
 				}
 			});
 		}
@@ -131,11 +140,19 @@
 			string badncx = Book.Make(files);
 			Reader.Run(() =>
 			{
-				using (Reader reader = new Reader(nozip))
-				{
-					// Each broken book gives exactly one dialog naming its failure.
-					Assert.Equal(new[] { "Error: Error extracting " + nozip + "." }, reader.Dialogs);
-					Assert.Empty(reader.Tree.Nodes);
+				try
+				{
+					using (Reader reader = new Reader(nozip))
+					{
+						// Each broken book gives exactly one dialog naming its failure.
+						Assert.Equal(new[] { "Error: Error extracting " + nozip + "." }, reader.Dialogs);
+						Assert.Empty(reader.Tree.Nodes);
+					}
+				}
+				finally
+				{
+					// The reader is disposed by now, so the file it failed to open can go.
+					File.Delete(nozip);
 				}
 				using (Reader reader = new Reader(nocontainer))
 				{
